Labels on fresh and frozen food are poorly supported by the GS1 parser. The application identifiers for meat cut (7002), catch area (7005), first freeze date (7006), harvest date or period (7007), species (7008), fishing gear (7009), production method (7010) and processors (7030 to 7039) are unknown, so goods carrying them cannot be scanned. Expiry date and time (7003) is accepted, but its date never reaches ExpireDate, and an impossible date passes unnoticed. All of these should be recognised, with their dates checked. The 7003 date should fill ExpireDate unless AI 17 supplies one. The new identifiers need no result fields.

The table of identifiers goes from 7001 and 7003 straight to 8005, so the identifiers printed on meat, fish and produce labels have no entry. An identifier without an entry has no known length, and the parser then probably gives up on the whole barcode. That is the expensive part: the article number and batch on the same label are lost too, only because a freeze date stands next to them. Callers take everything from GetAiCode after a scan, so they would get nothing useful.

The second gap is 7003. It is registered as a fixed field of ten digits, but Assign has no case for it, and only "17" writes ExpireDate. In Validate the date rule covers only two-digit identifiers starting with '1', so 7003 falls through to the final return true. Take "2502281430", which means 28 February 2025 at 14:30. Today it is accepted and ExpireDate is left alone. A value such as "2513011200", with month 13, gets the same return true.

For the table I follow what is already there: Fixed for the freeze date, which always has six digits, and Variable with a maximum for the rest. The harvest date has to be variable, because it is either one date or two dates written together, so its maximum is twelve and it is numeric. The processor identifiers differ only in their last digit, so a small loop registers them, as the amounts just above do. Their value starts with a country code, but I do not check that part; thirty characters of text is enough to get past the field.

The date rules belong in Validate, next to the existing one, and should reuse NormalizeDate so that all dates are judged alike. I considered widening the present condition to cover longer identifiers, but the three cases have different shapes: 7003 has a time behind the date, 7006 is a plain date and 7007 may be a period. A switch on the identifier says this plainly. The Substring(0, 6) on 7003 is safe because the field is fixed at ten digits, and the neighbouring numeric check has already run by then.

For 7003 I check only the date, not the hours and minutes. Nothing stores the time, and refusing a label over a field nobody reads would turn scans that work today into failures. Refusing an impossible date is a deliberate change: "2513011200" will now make the barcode fail, just as a bad date under 17 does. With the new lines "2502281430" passes and ExpireDate becomes "250228", in the same six-digit form that 17 gives.

A label may carry both 17 and 7003. I let 17 win in either order, since it is the source ExpireDate has today and those results must not move. The case for "17" keeps writing unconditionally, and 7003 writes only while ExpireDate is still empty. If 7003 comes first, 17 overwrites it; if it comes second, it finds the field filled and leaves it.

For the harvest field a small helper accepts exactly six or twelve digits and requires each half to be a date. So "250901" and "250901250905" pass, "2509012509" fails on its length and "250901251301" fails on month 13 in the second half. I do not compare the two halves. Two-digit years do not order cleanly across a century, and a period the wrong way round does no harm, because the value is not stored anywhere.

Tests should pin down a marked barcode with an article number followed by 7006 and a batch, to show that the other values now come through. They should also cover 7003 alone, 7003 with 17 in both orders, 7003 with an impossible date, and the four harvest values above. One of the variable identifiers and one processor identifier, each followed by a group separator and another field, would confirm that the new entries end where they should.

@@ -119,7 +119,21 @@
                 Variable("393" + n, 18, true);
             }
             Fixed("7001", 13);
+            // Expiry date and time, yyMMddHHmm. Assign uses the date part for ExpireDate.
             Fixed("7003", 10);
+            // Fresh food: meat cut, catch area, first freeze date, harvest date or period,
+            // species, fishing gear and production method. Assign copies none of them, so they
+            // are only validated.
+            Variable("7002", 30, false);
+            Variable("7005", 12, false);
+            Fixed("7006", 6);
+            Variable("7007", 12, true);
+            Variable("7008", 3, false);
+            Variable("7009", 10, false);
+            Variable("7010", 2, false);
+            // Processors 7030-7039: country code and approval number, only validated as well.
+            for (int n = 0; n <= 9; n++)
+                Variable("703" + n, 30, false);
             Fixed("8005", 6);
             Fixed("8006", 18);
             Variable("8020", 25, false);
@@ -328,6 +342,16 @@
                 return EANParser.CheckDigitIsValid(value);
             if (ai.Length == 2 && ai[0] == '1' && ai != "10")
                 return NormalizeDate(value) != null;
+            switch (ai)
+            {
+                // Only the date part is checked; the time after it is not used anywhere.
+                case "7003":
+                    return NormalizeDate(value.Substring(0, 6)) != null;
+                case "7006":
+                    return NormalizeDate(value) != null;
+                case "7007":
+                    return IsDateOrPeriod(value);
+            }
             return true;
         }
 
@@ -342,6 +366,12 @@
                 case "21": code.Serial = value; return;
                 case "15": code.BestByDate = NormalizeDate(value); return;
                 case "17": code.ExpireDate = NormalizeDate(value); return;
+                // AI 17 wins over the date part of AI 7003 whatever their order, because 7003
+                // fills ExpireDate only while it is still empty.
+                case "7003":
+                    if (string.IsNullOrEmpty(code.ExpireDate))
+                        code.ExpireDate = NormalizeDate(value.Substring(0, 6));
+                    return;
                 // AI 37 always wins over AI 30 whatever their order. "(30)5(37)12" ends with 12
                 // and "(37)12(30)5" keeps 12, because 30 fills ItemCount only while it is still 0.
                 // Both values are at most 8 digits after Validate, so int.Parse fits.
@@ -386,6 +416,19 @@
                 value /= 10m;
             value /= divisor;
             return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for one date (yyMMdd) or a period of two dates written together (yyMMddyyMMdd).
+        /// The order of the two dates is not checked.
+        /// </summary>
+        private static bool IsDateOrPeriod(string value)
+        {
+            if (value.Length == 6)
+                return NormalizeDate(value) != null;
+            return value.Length == 12
+                && NormalizeDate(value.Substring(0, 6)) != null
+                && NormalizeDate(value.Substring(6)) != null;
         }
 
         /// <summary>
